The swift-plot chart sizes both axes, the secondary Y axis and the two average reference lines from every point in the page data. This includes points that no index-map entry accepts, which are never drawn. A single stray reading can stretch the X or Y axis far past the plotted lines and pull the averages away from what the chart shows.

Callers should be able to ask for only the plotted points to count toward the ranges and averages. Callers that do not ask must get exactly today's chart.

`BuildSwiftPlotChart` makes one series per entry of `printData.IndexMap`. Each series keeps only the points that the entry's `KeyValueHolder` accepts, through `printData.Points.Where(holder.Matches)`. After the loop, the method no longer uses the holders. `maxSys` and `maxDia` come from `printData.Points.Max(...)`, the averages from `printData.Points.Average(...)`, and `maxValue` from `printData.Points.Max(p => ReadValueSafe(p))`. All three therefore run over the whole point list. The header comment says this outright: every point counts toward the ranges, not only those that matched a series.

That is a reasonable default, but it has a visible cost. A point that no entry accepts is never drawn, yet it still moves the chart. It can push `diagram.AxisX.VisualRange.MaxValue` (set to `maxSys + 10`) and `diagram.AxisY.WholeRange.MaxValue` (set to `maxValue + 5`) outward. It also shifts the middle point of each transparent average series, and that middle point is where the "SBP"/"DBP" callouts are anchored. The secondary Y axis is derived from the primary range times `Scale`, so it is stretched as well.

I want a caller-controlled option, off by default, that makes those figures come only from points drawn in some series. The natural carrier is an optional `bool` parameter on `BuildSwiftPlotChart`, placed after `printData`. The two known call sites pass `ref chart` plus the page data and nothing else. An optional trailing parameter keeps them compiling and producing today's output, and a `ref` parameter followed by an optional one is legal C#. A report setting on `ReportSettings.Current`, like the existing palette and average-line flags, is the other way the code suggests. But I would be inventing a stored setting that other code and saved configuration may depend on. A parameter keeps the choice local to the caller and touches nothing persisted.

To know which points were plotted after the loop, I keep the holders. A `List<KeyValueHolder>` is declared before the `foreach`, and each holder is added once its `expectedPair` is set. After the loop I build a single `rangePoints` list. It is `printData.Points` filtered by `!rangeFromPlottedPoints || holders.Any(h => h.Matches(p))`, then materialised with `ToList()`. With the flag off, the predicate is always true and the list holds every point in its original order. `Max` and `Average` then see exactly the values they see today. With the flag on, a point stays exactly when some entry would have put it into its series. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

I could collect the matched points inside the loop as each series is filled. But that would mean naming the element type of `printData.Points`, which this file never spells out. It would also mean either duplicating a point that two entries accept or deduplicating it. Re-running `Matches` over the holders avoids both problems and keeps `var` inference working. The cost is one extra pass over the points per holder, which is trivial for a report page. This relies on `Matches` being a plain predicate over a point without side effects. That is probably true, since it is already passed straight to `Where`, but it still has to be checked.

All three readers then switch to `rangePoints`: the two maxima, the two averages inside the average-line branch, and `maxValue` for the primary Y axis. The asymmetry the comments describe stays as it is. The averages still use the checked readers, the maxima the plain ones, `maxValue` still goes through `ReadValueSafe`, and `maxDia += 2` still only affects the diastolic reference line. I only change which points those readers see, and I reword the comments that said "all points in printData" so they stay true.

One edge case needs a decision. With the flag on, `rangePoints` can only be empty when no point was accepted. Every entry that matches nothing already throws before the loop ends, so in practice this means `IndexMap` is empty. An empty list would make `Max` throw `InvalidOperationException`, where today the chart would still be sized from all points. So when the filtered list is empty I fall back to `printData.Points.ToList()`. With the flag off, that fallback only fires when `printData.Points` is itself empty. The refilled list is then empty again, and `Max` fails just as it does today, so default behaviour does not change even in that corner.

Here is an example. A page holds two points. One has argument 150 and value 95 and is accepted by an entry. The other has argument 200 and value 130, and no entry accepts it. Suppose the readers return those numbers and `ReadValueSafe` returns the value. Today `maxSys` is 200, so the X axis ends at 210. `maxValue` is 130, so the Y axis ends at 135. `avgSys` is 175, so the systolic average callout sits at (175, 70). With the option on, `maxSys` is 150 and the X axis ends at 160. `maxValue` is 95 and the Y axis ends at 100. `avgSys` is 150, so the callout sits at (150, 60). The secondary axis follows as 100 times `Scale` instead of 135 times `Scale`.

When every point belongs to some series, both modes give identical charts, because the filter removes nothing. With three points (0 arg 120/value 80, 140/90, 160/100) that are all accepted, `maxSys` is 160 either way. The X axis ends at 170, and the averages are 140 and 90 in both cases.

The exception path stays untouched. An entry with no matching points still logs and throws with the same message and data, before any range is computed. Series naming, palette choice, callout colours, angles and the secondary axis reset are unaffected as well. The doc comment on the method gains a parameter description, and the file header now mentions that callers can opt in.

Tests should pin down three things. First, with the default argument, axis maxima and average points equal those computed from all points, including a stray unmatched point. Second, with the flag on, the same data yields maxima and averages from matched points only, as in the 150-versus-200 example above. Third, with the flag on and an empty index map, the chart is still sized from all points instead of throwing.

@@ -2,11 +2,13 @@
  * Builds a swift-plot chart with one line per entry of the page data's index map, plus optional
  * reference lines, and then fixes both axes and a secondary Y axis to ranges taken from the data.
  * Each map entry filters the shared point list into its own series, and a coloured callout is
- * pinned to that series' last point. Maximums of the same points then size the axes, so every
- * point counts toward the ranges, not only those that matched a series. The method clears what it
- * adds beforehand, so it can be run again on the same chart.
+ * pinned to that series' last point. By default the maximums and averages of the same points then
+ * size the axes and reference lines, so every point counts, not only those that matched a series.
+ * A caller can instead ask for only the points drawn in some series to count. The method clears
+ * what it adds beforehand, so it can be run again on the same chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +25,14 @@
         /// points; the exception is logged first. By then the chart already holds the series and
         /// callouts built before the failing entry.
         /// </summary>
-        public void BuildSwiftPlotChart(ref XRChart chart, ChartPageData printData)
+        /// <param name="chart">The chart to fill.</param>
+        /// <param name="printData">The page data holding the index map and the points.</param>
+        /// <param name="rangeFromPlottedPoints">
+        /// When false (the default), axis ranges and average lines are taken from all points in
+        /// printData. When true, only points accepted by some index-map entry are used; if none
+        /// were accepted, all points are used instead.
+        /// </param>
+        public void BuildSwiftPlotChart(ref XRChart chart, ChartPageData printData, bool rangeFromPlottedPoints = false)
         {
             chart.Legend.Visibility = DefaultBoolean.False;
             // Clearing the series and callouts lets the same chart be rebuilt without duplicate
@@ -50,11 +59,14 @@
             }
 
             // Each entry makes one series named and labelled by its Value, while its Key only sets
-            // the callout angle below.
+            // the callout angle below. The holders are kept so the points they accepted can be
+            // found again when the axis ranges are computed.
+            var holders = new List<KeyValueHolder>();
             foreach (var item in printData.IndexMap)
             {
                 var holder = new KeyValueHolder();
                 holder.expectedPair = item;
+                holders.Add(holder);
                 var s = new Series(string.Format(ResourceStrings.GetMessage(47647), item.Value), ViewType.SwiftPlot);
                 s.LegendTextPattern = ResourceStrings.GetMessage(47668);
                 s.ArgumentScaleType = ScaleType.Numerical;
@@ -115,17 +127,29 @@
                 var index = chart.Annotations.Add(textAnnotation);
             }
 
+            // The points that size the axes and the reference lines. By default these are all
+            // points in printData; with rangeFromPlottedPoints only those that some index-map
+            // entry accepted, so stray points do not stretch the axes or shift the averages. If
+            // none were accepted, as with an empty index map, all points are used instead.
+            var rangePoints = printData.Points
+                .Where(p => !rangeFromPlottedPoints || holders.Any(h => h.Matches(p)))
+                .ToList();
+            if (rangePoints.Count == 0)
+            {
+                rangePoints = printData.Points.ToList();
+            }
+
             // The X axis range is based on the largest argument and the Y axis range on the
-            // largest value, both taken over all points in printData.
-            var maxSys = printData.Points.Max(p => ReadArgument(p));
-            var maxDia = printData.Points.Max(p => ReadValue(p));
+            // largest value, both taken over rangePoints.
+            var maxSys = rangePoints.Max(p => ReadArgument(p));
+            var maxDia = rangePoints.Max(p => ReadValue(p));
 
             if (ReportSettings.Current.IsShowAvgLineInBloodPressureChart)
             {
                 // The averages use the checked readers, while the maximums above use the plain
-                // ones.
-                var avgSys = printData.Points.Average(p => ReadArgumentChecked(p));
-                var avgDia = printData.Points.Average(p => ReadValueChecked(p));
+                // ones. Both run over the same rangePoints.
+                var avgSys = rangePoints.Average(p => ReadArgumentChecked(p));
+                var avgDia = rangePoints.Average(p => ReadValueChecked(p));
 
                 //the first
                 var singleSys = new Series(ResourceStrings.GetMessage(47797), ViewType.SwiftPlot);
@@ -197,8 +221,8 @@
             }
 
             // The primary Y axis range comes from this maximum, read through ReadValueSafe, not
-            // from maxDia, which may have had 2 added.
-            var maxValue = printData.Points.Max(p => ReadValueSafe(p));
+            // from maxDia, which may have had 2 added. It is taken over rangePoints as well.
+            var maxValue = rangePoints.Max(p => ReadValueSafe(p));
 
             var diagram = (SwiftPlotDiagram)chart.Diagram;
             diagram.AxisX.Label.Font = new Font(diagram.AxisX.Label.Font.FontFamily, 7f);
